Dragging a corner handle of the group frame scales width and height independently, so any diagonal drag that does not exactly follow the frame's own proportions squashes or stretches every selected member. Nothing lets a user enlarge or shrink a group while keeping its shapes in proportion. The wanted behaviour: while Shift is held, a corner drag resizes the frame with its width-to-height ratio unchanged, and the members scale by the same factor in both directions about the opposite corner. Edge handles and plain corner drags should behave exactly as they do now.

Today fang handles all eight handles the same way. It reads the old width w and height h from Spoint and Epoint. It then moves whichever edges belong to handle i, but only if that side stays longer than 10 units. It builds a scale matrix whose two factors are new size over old size, anchored at the opposite edge or corner. For corner handles 0 to 3 the horizontal factor comes from m.X and the vertical factor from m.Y, and nothing ties them together. Unless a pointer moves exactly along the frame's diagonal, a corner drag distorts the group a little. There is no way to resize a group and keep its proportions.

The usual desktop convention is that Shift constrains a corner drag to keep the aspect ratio. The file already depends on System.Windows.Forms for Cursor, so Control.ModifierKeys and Keys are available without a new import. The check also needs no cooperation from the panel. GetFunc hands back a plain Action<MPoint>, and the panel probably calls it on each mouse move with an offset. If fang reads the modifier state when the action runs, the feature works with no change to the caller. It also follows the key if the user presses or releases Shift in the middle of a drag.

I considered working the constraint into the existing switch by rewriting m.X and m.Y before the edge block, so that the existing case 0 to 3 code would produce equal factors. I decided against it. I do not know the field types of MPoint. The file only ever assigns the literal 0 to them, and they may well be integers, so storing a computed float offset back into them might not compile. Rewriting the eight cases to read local offsets instead would touch a long stretch of repetitive code for a feature that only concerns four handles.

So the constrained resize gets its own method, fangRatio, with w and h passed in. fang branches to it right after reading w and h, before any edge moves, and returns. The branch is taken only when i is 0 to 3, Shift is held, and both w and h are positive. The free path below stays exactly as it is, including its per-axis 10 unit limit and its zeroing of the offending offset component.

Inside fangRatio I first compute the two factors the free resize would have used. For the left handles 0 and 1, sx is (w - m.X) / w. For the right handles 2 and 3, it is (w + m.X) / w. Likewise sy is (h - m.Y) / h for the top handles 0 and 3 and (h + m.Y) / h for the bottom handles 1 and 2. These sign choices match the existing cases 0 to 3. One factor s then has to be chosen. I take the one whose change from 1 is larger in absolute value, so the axis the user is dragging further along leads. The alternatives were always taking the larger factor or averaging the two. Always taking the larger factor makes shrinking awkward, because a small accidental growth on the other axis wins. Averaging means neither axis follows the pointer.

The anchor is the corner opposite the handle, the same anchor the free cases use. For the left handles ax is Epoint.X, otherwise Spoint.X. For the top handles ay is Epoint.Y, otherwise Spoint.Y. The moving corner is then placed at ax minus or plus w * s and at ay minus or plus h * s. The members get a single Matrix(s, 0, 0, s, ax - s * ax, ay - s * ay), which keeps (ax, ay) fixed. I dispose that matrix with a using block rather than the null check fang needs, because here it always exists.

The minimum size needs care. In the free resize each axis is checked on its own. With a kept ratio, clamping one axis alone would break the ratio, so I check both new sides together. If w * s or h * s is 10 or less, neither side moves, both m.X and m.Y are set to 0, and nothing is transformed. Setting them to 0 is the same kind of write fang already does, so it is safe whatever their type. The check also catches a negative s, which would otherwise mirror the group.

A frame with zero width or height is possible, for example when the selection is a single horizontal or vertical line. Then the ratio is undefined, and sx or sy would divide by zero. The free path already divides by w and h in that situation, and I leave that alone. The new branch simply refuses such frames, so they fall through to the existing behaviour rather than gaining a new failure.

Take a frame from (0,0) to (200,100), dragged at the bottom-right handle with an offset of (20, 4). Under the present lines Epoint becomes (220, 104), the factors are 1.1 and 1.04, and every member is stretched more horizontally than vertically. With Shift held, sx is 1.1 and sy is 1.04. The horizontal change is larger, so s is 1.1 and Epoint becomes (220, 110). The matrix is a uniform 1.1 scale with zero offsets because the anchor is the origin, and a member square stays square.

A second case on the same frame uses the top-right handle with an offset of (10, -30). sx is 210 / 200 = 1.05 and sy is 130 / 100 = 1.3, so s is 1.3. The anchor is (0, 100). Epoint.X becomes 260 and Spoint.Y becomes 100 - 130 = -30, and the matrix offsets are 0 and -30. The point (0, 100) stays put and (200, 0) maps to (260, -30), which is the new top-right corner. A third case is a top-left drag of (195, 0). It gives sx = 0.025 and s = 0.025, so the width would be 5, and the whole step is refused with the offset zeroed. The present code also ends up moving nothing for that input, so the limit behaves the same.

Because each step rescales the current frame, the ratio that is kept is the one the frame has when the step runs. If Shift is pressed halfway through a drag, the proportions reached by the free part of the drag are the ones preserved from then on. With incremental offsets the corner follows the leading axis of the pointer and may drift from it on the other axis. That is the usual compromise for this constraint. Edge handles 4 to 7 ignore Shift entirely, since they change only one dimension by design.

Apart from fang and the new method, only comments need to change. The header comment, the summary on fang and the summary on GetFunc should say that Shift constrains corner drags and that the key is read when the returned action runs, not when GetFunc picks the handle. GetCursor, Select, Draw and Move are untouched. The panel code that constructs this class and tests for it keeps compiling and behaving as before when Shift is not held.

A test should pin down several cases: the uniform factor and the fixed opposite corner for each of the four corner handles, including the two worked examples above; the joint rejection when either side would reach 10 units or less, with both offset components zeroed; the fall-through for zero-width and zero-height frames; and the unchanged result of an unmodified corner drag. Since the branch reads Control.ModifierKeys directly, such a test probably has to run with the key state faked or exercise fangRatio itself.

@@ -4,7 +4,9 @@
  * paint and copies its corners into Spoint and Epoint. The hit tests, cursor choice and resize
  * code read those corners, so they work on the bounds as of the last paint. GetFunc picks one of
  * eight handles under the pointer and returns a delegate that passes drag offsets to fang. fang
- * moves the matching edges and scales every member about the opposite edge or corner.
+ * moves the matching edges and scales every member about the opposite edge or corner. Holding
+ * Shift while dragging a corner handle keeps the frame's width to height ratio, so the members
+ * are scaled by one factor in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +137,21 @@
         /// <summary>
         /// Applies one drag offset m to handle i (0 top-left, 1 bottom-left, 2 bottom-right, 3
         /// top-right, 4 left, 5 bottom, 6 right, 7 top). Width and height are read before any edge
-        /// moves, because the scale factors below are new size over this old size.
+        /// moves, because the scale factors below are new size over this old size. While Shift is
+        /// held, corner handles 0 to 3 go to fangRatio instead and keep the frame's proportions;
+        /// edge handles 4 to 7 always resize freely.
         /// </summary>
         void fang(MPoint m, int i)
         {
             float w = Epoint.X - Spoint.X;
             float h = Epoint.Y - Spoint.Y;
+            // Holding Shift on a corner handle keeps the width to height ratio. A frame with no
+            // width or no height has no ratio to keep, so it falls through to the free resize.
+            if (i >= 0 && i <= 3 && w > 0 && h > 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                fangRatio(m, i, w, h);
+                return;
+            }
             // An edge moves only if the box stays wider or taller than 10 units; otherwise that
             // offset component is zeroed, which also makes its scale factor exactly 1. With w =
             // 100 and m.X = 95 on the left edge, 5 is left, so the edge stays put.
@@ -254,9 +265,51 @@
                 ma.Dispose();
         }
         /// <summary>
+        /// Corner resize for handles 0 to 3 that keeps the frame's width to height ratio. The drag
+        /// component that changes its own side the most, relative to that side, sets one factor s
+        /// for both sides, and every member is scaled by s about the corner opposite the handle.
+        /// With w = 200, h = 100 and m = (20, 4) on the bottom-right handle, s is 1.1 and Epoint
+        /// moves from (200, 100) to (220, 110).
+        /// </summary>
+        void fangRatio(MPoint m, int i, float w, float h)
+        {
+            bool left = i == 0 || i == 1;
+            bool top = i == 0 || i == 3;
+            float sx = left ? (w - m.X) / w : (w + m.X) / w;
+            float sy = top ? (h - m.Y) / h : (h + m.Y) / h;
+            float s = Math.Abs(sx - 1) >= Math.Abs(sy - 1) ? sx : sy;
+            // The same lower limit as the free resize applies, but to both sides at once: if
+            // either would end up 10 units or less, neither moves and the offset is zeroed.
+            if (w * s <= 10 || h * s <= 10)
+            {
+                m.X = 0;
+                m.Y = 0;
+                return;
+            }
+            // The anchor is the opposite corner, the same one the free corner cases keep fixed.
+            float ax = left ? Epoint.X : Spoint.X;
+            float ay = top ? Epoint.Y : Spoint.Y;
+            if (left)
+                Spoint.X = ax - w * s;
+            else
+                Epoint.X = ax + w * s;
+            if (top)
+                Spoint.Y = ay - h * s;
+            else
+                Epoint.Y = ay + h * s;
+            using (Matrix ma = new Matrix(s, 0, 0, s, ax - s * ax, ay - s * ay))
+            {
+                for (int j = 0; j < mList.Count; j++)
+                {
+                    mList[j].Transform(ma);
+                }
+            }
+        }
+        /// <summary>
         /// Tests the four corners before the four edge midpoints, so a corner wins when both lie
         /// within w. fang treats the MPoint passed to the returned action as an offset in the same
-        /// units as Spoint.
+        /// units as Spoint. Whether Shift is held is read each time the returned action runs, not
+        /// when GetFunc picks the handle, so pressing or releasing it mid-drag takes effect at once.
         /// </summary>
         public override Action<MPoint> GetFunc(PointF pt, float w)
         {
